The two payment reminder record classes spell out the same nine properties each, and the two customer creation holders, CreateCustomer and RpCreateCustomer, repeat another eight. A field added or retyped in one class can easily be missed in its twin. Please have each common property declared only once per pair. All class, property, table and column names, types and key attributes must stay as they are, so existing callers and databases keep working. It is acceptable if enumeration order changes, including the position of Status in a newly created PaymentReminderOnApp table.

GetPaymentReminderOnApp and PaymentReminderOnApp describe the same reminder. Both declare CustomerName, ExpectedAmount, CustomerId, CreditLimit, CreditDays, OutstandingAmount, AvailableBalance, AverageSales and CollectionTarget, in the same order and all as strings. The only real differences are the table name, the key attributes on Id, and the extra Status on PaymentReminderOnApp. The comment on the first class even says that it has the same columns except Status, so the relationship is known but only kept in prose.

The customer creation holders have the same shape. CreateCustomer and RpCreateCustomer both carry SalesManId, CustomerName, EmirateID, AreaID and the four ddlWeekDay properties. What separates them is the contact data: one has a single contact with email, mobile, telephone and fax, the other has the SAL_ and COL_ sets and a Ctype.

The weakness is that nothing ties the copies together. If someone adds a column to PaymentReminderOnApp and forgets the other class, both still compile and the mismatch only shows up as a missing value at run time. The same goes for a type change: turning CreditDays into an int in one class would leave the other as text with no warning. Declaring the common part once removes that risk.

I put the common properties in an abstract base class per pair, PaymentReminderBase and CreateCustomerBase. Abstract is right because neither is a record anyone should create or store; they exist only to be inherited. They have to be public, since a public class cannot derive from a less accessible one.

The tempting shortcut is to derive PaymentReminderOnApp straight from GetPaymentReminderOnApp, as it only adds Status. I reject that because of Id. In GetPaymentReminderOnApp the Id is an ordinary property, and in PaymentReminderOnApp it has PrimaryKey and AutoIncrement. Inheriting it would either lose the key or force a hiding redeclaration, and it would also make one table's row assignable to the other table's type. A neutral base avoids both.

For the same reason Id stays in each payment class and is not part of the base. Sharing it with the attributes would quietly turn the plain Id of GetPaymentReminderOnApp into an auto-increment key, so inserted values would be replaced by ones SQLite picks. That is a behaviour change nobody is asking for. Status also stays where it is, as only one of the two tables has it.

Composition is the other option, for example a nested object holding the common values. It does not work here: sqlite-net maps simple properties to columns and would not flatten a nested object, and every caller would have to write through an extra level. Elsewhere the program fills records by plain assignment, in the style of followupCustomer.Branch = items.Branch, and inheritance leaves that style untouched.

sqlite-net builds its mapping from public properties including inherited ones, and it takes the table name from the attribute on the mapped class. Both Table attributes remain on the concrete classes and the base has none. The set of columns per table is therefore the same: ten for GetPaymentReminderOnApp and eleven for PaymentReminderOnApp, with the same names and types.

Take an object initialised with CustomerId "17", ExpectedAmount "250.00" and Status 1, with Id left at 0. Under the present code, inserting it into PaymentReminderOnApp stores those three values under those column names, leaves the other text columns null, and copies the new key back to Id. With the inherited properties the same initialiser compiles, the same columns receive the same values, and Id is still assigned by SQLite. The only difference is which class declares CustomerId and ExpectedAmount.

Order is the one visible side effect. sqlite-net lists a class's own properties before inherited ones, so a newly created PaymentReminderOnApp table would have Id, Status and then the nine shared columns, where Status comes last today. GetPaymentReminderOnApp keeps its order, as Id is already first. Existing tables are not rebuilt, and sqlite-net names columns when it inserts and matches by name when it reads, so data stays readable. Only hand-written SQL that inserts by position would care; I expect there is none, but that still has to be checked.

For the customer holders, take a CreateCustomer with CustomerName "Sample Shop", ddlWeekDay "Monday" and ddlWeekDayValue "1". Today all three are read from properties declared on the class itself; afterwards they come from the base, with identical names and values. An RpCreateCustomer filled the same way behaves alike. If these objects are serialised to JSON, which is probable for a creation request, the keys are the same and only their sequence may differ, which a JSON reader does not depend on.

Code that reflects over declared members only would miss the inherited ones, and a grid that generates its columns automatically could show them in another order. Ordinary property access, object initialisers and bindings by name are unaffected. I consider the first case unlikely, and the second worth a quick look on any screen bound directly to reminder rows.

The comments need a little care. The remark about ddlWeekDay and its Value property belongs with those properties, so it moves to CreateCustomerBase, and CreateCustomer gets a summary of what it still adds, namely the single contact. The header comment gains a sentence saying that each pair takes its common properties from an unmapped abstract class, so a reader looking for CustomerName knows where to go. The remark that GetPaymentReminderOnApp has the same columns except Status stays true as it stands.

A test should pin the mapping and not the class layout. With an in-memory database, I would create both reminder tables and compare their column names with the full expected sets, check that only PaymentReminderOnApp has a primary key, and round-trip a row with every property set. For the two customer holders, it is enough to compare the public property names, including inherited ones, with the present lists: thirteen for CreateCustomer and twenty-one for RpCreateCustomer.

@@ -4,21 +4,21 @@
  * tables. Where Id is also marked PrimaryKey and AutoIncrement, SQLite assigns the key on insert,
  * while GetPaymentReminderOnApp and MenuItems declare Id without any key attribute. Most values
  * are strings, alongside a few int fields and one float total, so arithmetic, sorting and flag
- * tests need parsing first.
+ * tests need parsing first. The two payment reminder tables, and likewise the two customer
+ * creation holders, take their common properties from an abstract base class that is not mapped
+ * to a table of its own.
  */
 using System;
 
 namespace ralveTro.Modal
 {
     /// <summary>
-    /// Has the same columns as PaymentReminderOnApp except Status. Its Id has no PrimaryKey
-    /// attribute, so sqlite-net treats it as an ordinary column and cannot update or delete rows
-    /// from objects of this class.
-    /// </summary>
-    [SQLite.Table("GetPaymentReminderOnApp")]
-    public class GetPaymentReminderOnApp
-    {
-        public Int32 Id { get; set; }
+    /// Columns common to GetPaymentReminderOnApp and PaymentReminderOnApp. sqlite-net maps
+    /// inherited properties too, so each table has all of them. Id is left to the two classes,
+    /// because only PaymentReminderOnApp uses it as a primary key.
+    /// </summary>
+    public abstract class PaymentReminderBase
+    {
         public string CustomerName { get; set; }
         public string ExpectedAmount { get; set; }
         public string CustomerId { get; set; }
@@ -31,10 +31,21 @@
     }
 
     /// <summary>
+    /// Has the same columns as PaymentReminderOnApp except Status. Its Id has no PrimaryKey
+    /// attribute, so sqlite-net treats it as an ordinary column and cannot update or delete rows
+    /// from objects of this class.
+    /// </summary>
+    [SQLite.Table("GetPaymentReminderOnApp")]
+    public class GetPaymentReminderOnApp : PaymentReminderBase
+    {
+        public Int32 Id { get; set; }
+    }
+
+    /// <summary>
     /// Rows of this table can be updated and deleted by object, because Id is its primary key.
     /// </summary>
     [SQLite.Table("PaymentReminderOnApp")]
-    public class PaymentReminderOnApp
+    public class PaymentReminderOnApp : PaymentReminderBase
     {
         /// <summary>
         /// With AutoIncrement, SQLite picks the Id on insert and sqlite-net copies it back onto the
@@ -42,15 +53,6 @@
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public Int32 Id { get; set; }
-        public string CustomerName { get; set; }
-        public string ExpectedAmount { get; set; }
-        public string CustomerId { get; set; }
-        public string CreditLimit { get; set; }
-        public string CreditDays { get; set; }
-        public string OutstandingAmount { get; set; }
-        public string AvailableBalance { get; set; }
-        public string AverageSales { get; set; }
-        public string CollectionTarget { get; set; }
         /// <summary>
         /// Status is an int here, unlike the string Status fields elsewhere in these files, and it
         /// is 0 on a new instance.
@@ -288,18 +290,14 @@
 
 
     /// <summary>
-    /// Not a mapped table. ddlWeekDay and ddlWeekDay1 each have a matching Value property, and the
-    /// class does not tie either pair together.
-    /// </summary>
-    public class CreateCustomer
+    /// Properties common to CreateCustomer and RpCreateCustomer, neither of which is a mapped
+    /// table. ddlWeekDay and ddlWeekDay1 each have a matching Value property, and the class does
+    /// not tie either pair together.
+    /// </summary>
+    public abstract class CreateCustomerBase
     {
         public string SalesManId { get; set; }
         public string CustomerName { get; set; }
-        public string ContactPerson { get; set; }
-        public string Email { get; set; }
-        public string MobileNo { get; set; }
-        public string TelePhone { get; set; }
-        public string Fax { get; set; }
         public string EmirateID { get; set; }
         public string AreaID { get; set; }
         public string ddlWeekDay { get; set; }
@@ -309,14 +307,25 @@
     }
 
     /// <summary>
+    /// Not a mapped table. Adds a single contact to the common properties, while RpCreateCustomer
+    /// holds several.
+    /// </summary>
+    public class CreateCustomer : CreateCustomerBase
+    {
+        public string ContactPerson { get; set; }
+        public string Email { get; set; }
+        public string MobileNo { get; set; }
+        public string TelePhone { get; set; }
+        public string Fax { get; set; }
+    }
+
+    /// <summary>
     /// Holds two sets of name, number and email under the SAL_ prefix and two under COL_, each as
     /// its own property, so at most two of each fit, and the class does not check that any is
     /// filled.
     /// </summary>
-    public class RpCreateCustomer
-    {
-        public string SalesManId { get; set; }
-        public string CustomerName { get; set; }
+    public class RpCreateCustomer : CreateCustomerBase
+    {
         public string SAL_Name1YH { get; set; }
         public string SAL_Number1YH { get; set; }
         public string SAL_Email1YH { get; set; }
@@ -329,12 +338,6 @@
         public string COL_Name2YH { get; set; }
         public string COL_Number2YH { get; set; }
         public string COL_Email2YH { get; set; }
-        public string EmirateID { get; set; }
-        public string AreaID { get; set; }
-        public string ddlWeekDay { get; set; }
-        public string ddlWeekDayValue { get; set; }
-        public string ddlWeekDay1 { get; set; }
-        public string ddlWeekDay1Value { get; set; }
         /// <summary>
         /// Ctype is a string, spelled with a lower-case t, unlike the int CType in CTypeData.
         /// </summary>
